When the shell provider refuses a new module setting, SetSettingsHandler only writes a warning to the log, and code calling Execute gets nothing that says so. Let callers find out after each call whether the provider accepted the value, so they can avoid reporting success for a refused change.

SetMySettings returns a result, and the switch over it does nothing for SetSettingsResult.Ok and logs a warning for everything else. After that the method carries on in both cases. Apart from the call's own parameters, which Execute returns, the only thing the handler exposes about a call is ValidateLog, which is documented as holding validation messages, so a refusal by the provider never reaches the caller except as a log line. A screen that relies on Execute returning normally would probably tell the user the setting was changed.

I want a public read-only flag, SettingsAccepted, next to ValidateLog, because that is already how this class reports on its most recent call. Throwing on a refusal would be stricter, but it would turn calls that complete today into failures. Adding a text to ValidateLog would mix a provider refusal with validator messages, and a caller that treats any entry there as a validation problem would change behaviour. A plain yes or no is enough to act on, and the exact result stays in the warning.

The handler can be used for more than one call, so the flag has to go back to false at the same point where ValidateLog is cleared. Otherwise a call that fails before reaching the provider would keep the answer of the one before it. The flag describes only the provider's answer: if something later in the same call throws, it can still be true, so its description should promise no more than that. The comment saying a failure is only logged needs to change too.

Take a call where SetMySettings returns Ok, then a second on the same handler where it returns something else. Today the caller can tell them apart only by the warning in the log; with the flag it reads true after the first and false after the second. Tests should pin down that sequence, plus a successful call followed by one whose JSON cannot be deserialized, where the flag must read false. They should also check that a refusal still logs its warning and raises no new exception.

@@ -39,6 +39,13 @@
         /// </summary>
         public readonly List<string> ValidateLog = new List<string>();
 
+        /// <summary>
+        /// Tells whether the shell provider accepted the new value in the most recent Execute
+        /// call. It is reset to false at the start of each call, so it also stays false when the
+        /// call fails before the value reaches the provider.
+        /// </summary>
+        public bool SettingsAccepted { get; private set; }
+
         public SetSettingsHandler(PreloadObjectResult r, ICacheStore cache, ILogger logger, IUserInfo currentUser, ILocale locale, TimeZoneInfo timeZone) : base(r, cache, logger, currentUser, locale, timeZone)
         {
         }
@@ -50,6 +57,7 @@
             var msparms = new ModifySettingParams(r.Item.UID, settingsType, moduleGuid, r.ElementType, name, (data as string[])[0], timeZone, locale, -1);
 
             ValidateLog.Clear();
+            SettingsAccepted = false;
 
             r.Settings.InChange(() =>
             {
@@ -162,11 +170,12 @@
             settings[index] = obj as IAutoGRAPHSettings;
 
             var result = module.ShellProvider.SetMySettings(settings, settingsType, parms.ElementType, parms.ElementUID);
-            // A failed SetMySettings is only logged; the converter, validation and node lookup
-            // still run.
+            // A failed SetMySettings is logged and leaves SettingsAccepted false for the caller;
+            // the converter, validation and node lookup still run.
             switch (result)
             {
                 case SetSettingsResult.Ok:
+                    SettingsAccepted = true;
                     break;
                 default:
                     logger.Warn("{0}: Can't change settings {1}/{2}: {3}", M_SET, parms.ElementType, parms.ElementUID, result);
